A connect attempt holds the calling thread until the operating system gives a verdict. When the remote machine silently ignores the request, that can take far longer than an application is willing to stay blocked, and the caller has no say in it.

Let callers set a limit in milliseconds on that wait, for connects by name and by address; name lookup need not count. When it runs out, the socket is closed and the failure is reported like any other failed connect, with text saying it timed out. Without a limit, nothing changes. Zero and meaningless negative limits are refused.

Both connect methods do the same three things once they have an endpoint: they reset _connectDone, call BeginConnect, and then call _connectDone.WaitOne() with no argument. That last call has no upper bound. The thread comes back only when ConnectCallback signals the event, and ConnectCallback runs only when the socket layer decides that the connect has succeeded or failed.

For a reachable or actively refusing remote end that is fine, because the answer arrives quickly. The bad case is a remote end that never answers at all, such as a powered-down machine or a firewall that drops packets. Then the verdict comes from the operating system's own retry schedule, which is commonly many seconds and not something this class lets a caller influence. If the caller is a user interface thread or a service start-up routine, it is frozen for that whole time.

The least disruptive way to offer control is a property on the client, ConnectTimeout, in milliseconds. StartOfText and EndOfText are not constructor arguments either, so a property fits how the class is already configured, and the constructor and both connect signatures keep their shape. The default is Timeout.Infinite, and WaitOne(Timeout.Infinite) behaves exactly like WaitOne(), so a caller who never touches the property waits as before.

The tempting version is to pass the number to WaitOne and return when it yields false. I reject that because the connect would still be pending behind the caller's back. A late success would set IsConnected to true on an attempt the caller believes is dead, and a late callback would signal _connectDone during the next Connect call, releasing that wait before its own attempt has an answer. Giving up has to end the attempt as well as the wait.

Closing the socket does that. Closing a Socket is the documented way to cancel a pending BeginConnect, and it causes the callback to be invoked, with EndConnect then throwing. So after the limit passes I close the socket and wait on _connectDone once more, this time without a limit. That second wait should be short, since the callback follows from the close. It also keeps the present guarantee that a connect method does not return before ConnectCallback has signalled, so an abandoned attempt cannot leak into the following one.

There is a race to settle. The connect can complete at the very moment the limit expires. If the waiting thread simply closed the socket then, the callback could already have gone past EndConnect and marked the client as connected, leaving IsConnected true over a closed socket. I need one place where exactly one side wins. An int field with three values, changed by Interlocked.CompareExchange, is enough: the waiting thread tries to move it from pending to timed out, the callback tries to move it from pending to finished, and only the first succeeds.

If the callback wins, the waiting thread leaves the socket open and waits for the signal that is about to come, so a connection that makes it just in time is kept. If the waiting thread wins, the callback learns that the attempt timed out even when EndConnect happens to succeed, and it treats the attempt as failed. Either way the socket and the reported result agree.

The reported text matters too. After the close, EndConnect throws something about a disposed object or an aborted operation, depending on the framework, and neither tells an operator what happened. So the callback side still calls EndConnect, sets aside whatever it throws when the attempt had timed out, and throws a TimeoutException naming the endpoint and the limit. When the attempt did not time out, the original exception is rethrown with a bare throw, so its type still selects the same catch branch. The summary on ConnectCallback says both catch branches set _connectDone, so the TimeoutException releases the waiting thread and is reported the way other connect failures are. I need no new event and no new catch branch there. The summary on TcpClientError claims that the text comes from every catch in the class, which stops being quite true, so it needs the exception spelled out.

Take a remote end that never answers and a limit of 3000. Under the present lines there is no limit to set, WaitOne() blocks until the system gives up, and the error text is whatever SocketException the system produces. With the new behaviour, the wait returns false after about three seconds, the state moves to timed out, the socket is closed, ConnectCallback throws the TimeoutException whose message ends in "did not finish within 3000 ms.", and the connect method returns. IsConnected should then be false, as its comment promises for a failed connect. Now take a remote end that accepts after 50 milliseconds with the same limit: the first wait returns true, the state is already finished, and the caller sees what it sees today.

The property should refuse values that cannot mean anything. WaitOne throws for anything below -1, and it would do so after BeginConnect has started, leaving an attempt running with nobody waiting on it. Zero is legal for WaitOne but would abandon nearly every attempt at once, and some socket options use zero to mean no limit, so a caller could easily intend the opposite. I refuse zero and every negative other than Timeout.Infinite in the setter with an ArgumentOutOfRangeException, where the mistake is made.

The reset, start and wait sequence is identical in the two connect methods, and it now grows a state reset and a two-stage wait. I put it in one private method that both call, because a timeout that applies to addresses but not to names would be worse than none. It is called from the same spot, so anything BeginConnect throws directly still surfaces inside the connect methods. The remark that TcpClientConnected may arrive after the method has returned still holds and stays beside the call.

The limit covers only the connect itself. ConnectByHostName resolves the name before it reaches this point, and bounding a synchronous lookup would need a different mechanism, so the property's comment says lookup is not counted. After a timeout the client holds a closed socket, which a later connect replaces with a fresh one; calling Send in between fails, as it would after any failed connect.

One narrow case remains. _connectDone and the state field belong to the client and not to an attempt, so two connects overlapping on one instance can confuse each other. That is already so for _connectDone today, and the new field shares the limitation without being a reason to restructure the callback's state object.

Tests should pin down four things. With the default, connecting to a local listener works and a refused port fails as now. With a short limit and an unresponsive endpoint, the method returns soon after the limit, IsConnected is false, and the error text contains TimeoutException. After such a timeout, a second connect on the same instance to a live listener succeeds and stays connected. And assigning 0 or -2 throws, while Timeout.Infinite and 1 are accepted. The exact race is hard to provoke from outside, so I would rely on reading the two CompareExchange calls for that one.

@@ -74,6 +74,18 @@
         /// </summary>
         ManualResetEvent _connectDone = new System.Threading.ManualResetEvent(false);
         /// <summary>
+        /// Values of _connectState. Whichever of ConnectAndWait and CompleteConnect first moves it
+        /// away from _connectPending decides whether the attempt timed out.
+        /// </summary>
+        const int _connectPending = 0;
+        const int _connectFinished = 1;
+        const int _connectTimedOut = 2;
+        /// <summary>
+        /// State of the latest connect attempt; once BeginConnect has been called it is changed
+        /// only through Interlocked.
+        /// </summary>
+        int _connectState = _connectPending;
+        /// <summary>
         /// Set by SendCallback after each send completes or fails.
         /// </summary>
         ManualResetEvent _sendDone = new System.Threading.ManualResetEvent(false);
@@ -103,8 +115,10 @@
         /// </summary>
         public event TcpClientDataSentEventHandler TcpClientSend;
         /// <summary>
-        /// Raised with the exception text from every catch in this class; the unresolved-address
-        /// case in the Connect methods only posts a trace and does not raise it.
+        /// Raised with the exception text from every catch in this class, except that a connect
+        /// that ran out of time is reported as a TimeoutException and not as the error its closed
+        /// socket gives; the unresolved-address case in the Connect methods only posts a trace and
+        /// does not raise it.
         /// </summary>
         public event TcpClientErrorEventHandler TcpClientError;
 
@@ -151,6 +165,25 @@
         /// false after a failed connect, a zero-byte read or a receive error.
         /// </summary>
         public bool IsConnected { get; set; }
+
+        int _connectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds a Connect method waits for the remote end to answer before it gives the
+        /// attempt up and closes the socket. Timeout.Infinite, the default, leaves that decision to
+        /// the operating system. The name lookup in ConnectByHostName is not counted.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // Zero would abandon nearly every attempt at once, so it is refused as well.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be positive or Timeout.Infinite.");
+
+                _connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Accepts either a literal address or a name; a name is resolved through DNS and only the
@@ -184,13 +217,9 @@
 
                     if (_traceOn) _eventBoard.PostEvent(this, new TraceWriteEventArgs("TcpClient", "Connect", "Connecting to RemoteEndPoint by Hostname: " + _remoteEndPoint.ToString(), TraceLevel.Info));
 
-                    _connectDone.Reset();
-
-                    _clientSocket.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), _clientSocket);
-
                     // Released by ConnectCallback before it starts the receive loop and raises
                     // TcpClientConnected, so that event can arrive after this method has returned.
-                    _connectDone.WaitOne();
+                    ConnectAndWait(_clientSocket);
                 }
                 else
                 {
@@ -244,11 +273,7 @@
 
                     if (_traceOn) _eventBoard.PostEvent(this, new TraceWriteEventArgs("TcpClient", "Connect", "Connecting to RemoteEndPoint by IP: " + _remoteEndPoint.ToString(), TraceLevel.Info));
 
-                    _connectDone.Reset();
-
-                    _clientSocket.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), _clientSocket);
-
-                    _connectDone.WaitOne();
+                    ConnectAndWait(_clientSocket);
                 }
                 else
                 {
@@ -282,9 +307,57 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when BeginConnect completes. EndConnect raises any connect
-        /// failure here, and both catch branches still set _connectDone so the waiting Connect
-        /// method is released.
+        /// Starts the connect to _remoteEndPoint and blocks until ConnectCallback has signalled
+        /// _connectDone. When ConnectTimeout runs out first, the socket is closed; that completes
+        /// the pending connect with an error, so ConnectCallback still runs, reports the failure
+        /// and releases the wait.
+        /// </summary>
+        private void ConnectAndWait(Socket client)
+        {
+            _connectState = _connectPending;
+            _connectDone.Reset();
+
+            client.BeginConnect(_remoteEndPoint, new AsyncCallback(ConnectCallback), client);
+
+            if (!_connectDone.WaitOne(ConnectTimeout))
+            {
+                // If the connect completed at this very moment, CompleteConnect has claimed it and
+                // the socket stays open.
+                if (Interlocked.CompareExchange(ref _connectState, _connectTimedOut, _connectPending) == _connectPending)
+                    client.Close();
+
+                // Waiting for the callback keeps it from signalling into the next Connect call.
+                _connectDone.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connect for ConnectCallback. After a timeout it always throws a
+        /// TimeoutException, whether EndConnect fails on the closed socket or succeeded just
+        /// before the close.
+        /// </summary>
+        private void CompleteConnect(Socket client, IAsyncResult ar)
+        {
+            bool timedOut = Interlocked.CompareExchange(ref _connectState, _connectFinished, _connectPending) == _connectTimedOut;
+
+            try
+            {
+                client.EndConnect(ar);
+            }
+            catch (Exception)
+            {
+                // The closed socket's own error says nothing about the timeout, so it is dropped.
+                if (!timedOut) throw;
+            }
+
+            if (timedOut)
+                throw new TimeoutException("Connecting to " + _remoteEndPoint.ToString() + " did not finish within " + ConnectTimeout + " ms.");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when BeginConnect completes. CompleteConnect raises any
+        /// connect failure here, a timeout included, and both catch branches still set _connectDone
+        /// so the waiting Connect method is released.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
@@ -295,7 +368,7 @@
                 Socket client = (Socket)ar.AsyncState;
 
                 // Complete the connection.
-                client.EndConnect(ar);
+                CompleteConnect(client, ar);
 
                 // Set before _connectDone is signalled, so a caller returning from Connect already
                 // sees true.
